The log-in centre tests only check that LogOut removes the right login when given the correct guid and user ID. Nothing checks that a wrong user ID or an unknown guid leaves an existing login alone. Such a mismatch could silently log someone else out, so it needs to be pinned down.

IsLogin is already tested against both halves of its key. The test asserts false for a fresh guid with user 7 and for the real guid with user 8. LogOut is tested only on the happy path. It is called with the exact guid and user ID that were added, it must return true, a second login for the same user must survive, and a repeat call returns false. The header comment describes LogOut only as removing "one login only". So a LogOut that matched on the guid alone would still pass every current assertion.

I want a separate fact for the mismatch cases rather than more asserts in LogOut_removes_that_login_and_no_other. That test already mixes two logins for the same user. A case that keeps a single login and tries the wrong half of the key each way gives a clearer failure message. I also tighten the header comment so it states the rule the new test pins: both guid and user ID must match, the same as for IsLogin.

The new test adds one login for guid and user 7 through AddALoginUser with an empty IP, as the other tests do. It then calls LogOut(guid, 8) and LogOut with a new random guid for user 7. Both calls must give false. Afterwards IsLogin(guid, 7) must still be true. Assert.Single over DBOper.w_UserLogin.Select().Rows must still hold, so the check does not rest on IsLogin alone. The same Select is already used in the AddALoginUser test, and the DatabaseTest base probably starts each test from an empty table.

Under the present code, a LogOut that deletes by guid only would return true for LogOut(guid, 8) and remove the row, and nothing would catch it. With the new fact, that call must return false, and the w_UserLogin table must still hold exactly the one row, with UserID 7 and the original guid. No existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests the log-in centre in Proc.UserCenter against the database. GetUserInfo must give the user
  * matching a name and password, with LevelID taken from UserLevelInfo or 0 when no row is there.
  * AddALoginUser writes a w_UserLogin row. IsLogin must match both guid and user ID, and LogOut
- * must remove one login only. AddUser puts users in place through DBOper.Users and gives back the
+ * must remove one login only, and only when both guid and user ID match. AddUser puts users in
+ * place through DBOper.Users and gives back the
  * ID the database assigned.
  */
 using System;
@@ -85,6 +86,20 @@
             Assert.False(UserCenter.LogOut(guid, 7));
         }
 
+        [Fact]
+        public void LogOut_with_a_wrong_guid_or_user_removes_nothing()
+        {
+            string guid = Guid.NewGuid().ToString();
+            UserCenter.AddALoginUser(guid, 7, "");
+
+            // Neither half of the pair alone is enough to log the user out.
+            Assert.False(UserCenter.LogOut(guid, 8));
+            Assert.False(UserCenter.LogOut(Guid.NewGuid().ToString(), 7));
+
+            Assert.True(UserCenter.IsLogin(guid, 7));
+            Assert.Single(DBOper.w_UserLogin.Select().Rows);
+        }
+
         static int AddUser(int seed, string name, string pwd)
         {
             // Starts from the Table helper's seeded Users object and only overrides the name and
